When the paper is not custom, the paper size dialog contradicts itself about width. The maximum width it offers is the wider limit, but the width warning text always quotes the narrower custom-paper limit. A user can enter a width the dialog presents as allowed and still read a warning that says it is too large. The width warning should quote the same minimum and maximum that the dialog presents for the paper in question. Custom paper and the height texts should read as they do today, and the presented limits and the warnings should not be able to drift apart again.

The view model exposes two kinds of information about the limits of a paper dimension. PaperSizeMinWidth, PaperSizeMaxWidth and their height counterparts give the limits as text in the user's unit. PaperWidthRange and PaperHeightRange give the warning text, which is a localised format string filled with a minimum and a maximum. Both kinds describe the same rule, so for any given paper they ought to name the same two numbers.

For the width they do not. PaperSizeMaxWidth looks at IsPaperCustom and converts PAPERSIZE_WIDTH_MAX for custom paper and PAPERSIZE_WIDTH_MAX2 for other paper. PaperWidthRange converts PAPERSIZE_WIDTH_MAX in every case, and its own comment says that it ignores IsPaperCustom. The message is therefore right for custom paper only.

The values make the gap concrete. NumricIncrement's neighbours aside, the custom limit is 187200 CEP, and the comment in PaperSizeMaxWidth says the other limit is twice that, so 374400. With IsPaperCustom false, PaperSizeMaxWidth returns the text for 374400 while PaperWidthRange quotes the text for 187200. A width of 300000 CEP lies below the maximum that the dialog presents and above the maximum that the warning quotes, so the user is told two opposite things about one value.

The height does not have this fault today. PaperSizeMaxHeight and PaperHeightRange both choose between PAPERSIZE_MAXIMUM_EX and PAPERSIZE_HEIGHT_MAX from PaperSizeLimitBreak. They agree only because the same conditional expression is written out twice, and a comment warns the next person to keep the two copies in step. The width shows what happens when such a pair is not kept in step.

The smallest fix is to copy the IsPaperCustom conditional into PaperWidthRange. That would correct the message, but it would leave the width in the same fragile state as the height, with two copies of a rule and a comment asking for care. A slightly better variant is to have each range message read the matching maximum property, as PaperWidthRange already does with PaperSizeMinWidth. That works, but it still leaves each message free to pair any minimum with any maximum.

I prefer to make the pair of limits a thing of its own. A small private nested class, PaperSizeLimits, holds a minimum and a maximum in CEP and offers three texts: MinText, MaxText and RangeMessage. RangeMessage is built from MinText and MaxText of the same object, so a warning cannot quote a number that differs from the presented one. The choice of ceiling then lives in exactly two private properties, WidthLimits and HeightLimits, one for each dimension.

With that in place, the six public getters each become a single return statement. PaperSizeMaxWidth returns WidthLimits.MaxText and PaperWidthRange returns WidthLimits.RangeMessage, and the height getters do the same with HeightLimits. The public names and their string types stay as they are, so bindings to them keep working. I leave the empty private setters alone, because they have nothing to do with the wrong number and removing them could matter to a binding mode that I would have to check first.

For the non-custom paper above, WidthLimits pairs PAPERSIZE_WIDTH_MIN with PAPERSIZE_WIDTH_MAX2. PaperSizeMaxWidth still gives the text for 374400, and PaperWidthRange now quotes that same text as its maximum. The width of 300000 CEP is inside both. For custom paper, WidthLimits pairs the same minimum with PAPERSIZE_WIDTH_MAX, so both properties give the text for 187200, exactly as they do now.

The height results do not move. With PaperSizeLimitBreak on, HeightLimits takes PAPERSIZE_MAXIMUM_EX as its maximum, and with it off it takes PAPERSIZE_HEIGHT_MAX, which is the same condition in the same order as both present getters use. The minimum is PAPERSIZE_HEIGHT_MIN in either case. The only text that a caller can see change is PaperWidthRange for paper that is not custom.

Freshness needs some care. The present getters convert on every read, so a change of unit preference shows on the next read, and a comment records that. If I stored a PaperSizeLimits object in a field at construction, the ceiling would be frozen even if IsPaperCustom or PaperSizeLimitBreak changed later. So WidthLimits and HeightLimits build a new object each time they are read, and PaperSizeLimits keeps only CEP values and converts when a text is asked for. The cost is one tiny allocation per read of a dialog property, which is negligible.

Conversion stays on InternationalPreference.Current.ConvertCepToUi with 2 as the second argument, now called from one helper, ToUi. The warning must use the same precision as the presented limit, otherwise the two could still differ in their last digits. The format string is also unchanged and still takes the minimum as {0} and the maximum as {1}, so no translation has to be touched.

PaperWidthRange does gain a dependency on IsPaperCustom. If that flag can change while the dialog is open, a view bound to the warning needs to be told to read it again. PaperSizeMaxWidth already has the same dependency, and the flag is probably fixed for the life of the dialog, so I add no notification here. It is still worth checking how the view refreshes the two properties.

The comments have to follow the code. The remark that PaperWidthRange always uses the narrower limit becomes false and goes away, and the two reminders about keeping the height getters in step lose their purpose. What is still useful, namely which ceiling applies when and why conversion happens on every read, moves to the new private members where those decisions are made.

A test should pin down the agreement as well as the numbers. For IsPaperCustom true and false, PaperWidthRange should equal the format string filled with PaperSizeMinWidth and PaperSizeMaxWidth, and the false case is the one that fails under the present code. The same comparison for the height, with PaperSizeLimitBreak on and off, guards the behaviour that is already right. A further case can switch IsPaperCustom on one view model between two reads and expect the second message to follow, which would catch anyone who later stores the limits.

@@ -120,9 +120,7 @@
         {
             get
             {
-                // Converted with 2 as the second argument each time it is read, so a change of
-                // unit preference shows on the next read.
-                return InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_WIDTH_MIN, 2);
+                return this.WidthLimits.MinText;
             }
             private set
             {
@@ -135,10 +133,7 @@
         {
             get
             {
-
-                // Custom paper gets the narrower PAPERSIZE_WIDTH_MAX and other paper gets
-                // PAPERSIZE_WIDTH_MAX2, twice that value.
-                return InternationalPreference.Current.ConvertCepToUi(this._model.IsPaperCustom ? PAPERSIZE_WIDTH_MAX : PAPERSIZE_WIDTH_MAX2, 2);
+                return this.WidthLimits.MaxText;
             }
             private set
             {
@@ -152,7 +147,7 @@
         {
             get
             {
-                return InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_HEIGHT_MIN, 2);
+                return this.HeightLimits.MinText;
             }
             private set
             {
@@ -165,9 +160,7 @@
         {
             get
             {
-                // Must pick the same ceiling as PaperHeightRange so the shown maximum and the
-                // warning text agree.
-                return InternationalPreference.Current.ConvertCepToUi(SystemConfiguration.Current.PaperSizeLimitBreak ? PAPERSIZE_MAXIMUM_EX : PAPERSIZE_HEIGHT_MAX, 2);
+                return this.HeightLimits.MaxText;
             }
             private set
             {
@@ -181,12 +174,7 @@
         {
             get
             {
-                // Always uses PAPERSIZE_WIDTH_MAX, regardless of IsPaperCustom, unlike
-                // PaperSizeMaxWidth.
-                String paperWidthMax = InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_WIDTH_MAX, 2);
-                // The format text takes the minimum as {0} and the maximum as {1}, both already in
-                // the user's unit.
-                return String.Format(Foundation.Resources.Messages.ApplicationStrings.jobRes_pagination_Offset_Range, PaperSizeMinWidth, paperWidthMax);
+                return this.WidthLimits.RangeMessage;
             }
             private set { }
         }
@@ -198,9 +186,7 @@
         {
             get
             {
-                // Same ceiling choice as PaperSizeMaxHeight, driven by PaperSizeLimitBreak.
-                String paperHeightMax = InternationalPreference.Current.ConvertCepToUi(SystemConfiguration.Current.PaperSizeLimitBreak ? PAPERSIZE_MAXIMUM_EX : PAPERSIZE_HEIGHT_MAX, 2);
-                return String.Format(Foundation.Resources.Messages.ApplicationStrings.jobRes_pagination_Offset_Range, PaperSizeMinHeight, paperHeightMax);
+                return this.HeightLimits.RangeMessage;
             }
             private set { }
         }
@@ -220,5 +206,93 @@
 				return 0.01;
             }
         }
+
+        /// <summary>
+        /// Width limits that apply to the current paper. Built on every read, so a change of
+        /// IsPaperCustom shows on the next read.
+        /// </summary>
+        private PaperSizeLimits WidthLimits
+        {
+            get
+            {
+                // Custom paper gets the narrower PAPERSIZE_WIDTH_MAX and other paper gets
+                // PAPERSIZE_WIDTH_MAX2, twice that value.
+                int maxCep = this._model.IsPaperCustom ? PAPERSIZE_WIDTH_MAX : PAPERSIZE_WIDTH_MAX2;
+                return new PaperSizeLimits(PAPERSIZE_WIDTH_MIN, maxCep);
+            }
+        }
+
+        /// <summary>
+        /// Height limits that apply at present. Built on every read, so a change of
+        /// PaperSizeLimitBreak shows on the next read.
+        /// </summary>
+        private PaperSizeLimits HeightLimits
+        {
+            get
+            {
+                int maxCep = SystemConfiguration.Current.PaperSizeLimitBreak ? PAPERSIZE_MAXIMUM_EX : PAPERSIZE_HEIGHT_MAX;
+                return new PaperSizeLimits(PAPERSIZE_HEIGHT_MIN, maxCep);
+            }
+        }
+
+        /// <summary>
+        /// Minimum and maximum of one paper dimension. The limits shown in the dialog and the
+        /// warning text both come from here, so they cannot quote different values.
+        /// </summary>
+        private sealed class PaperSizeLimits
+        {
+            //CEP値で保持
+            private readonly int _minCep;
+            private readonly int _maxCep;
+
+            /// <summary>
+            /// Keeps the limits in CEP; they are converted only when a text is read.
+            /// </summary>
+            /// <param name="minCep">Smallest allowed size in CEP</param>
+            /// <param name="maxCep">Largest allowed size in CEP</param>
+            public PaperSizeLimits(int minCep, int maxCep)
+            {
+                _minCep = minCep;
+                _maxCep = maxCep;
+            }
+
+            /// <summary>
+            /// Minimum in the user's unit
+            /// </summary>
+            public string MinText
+            {
+                get { return ToUi(this._minCep); }
+            }
+
+            /// <summary>
+            /// Maximum in the user's unit
+            /// </summary>
+            public string MaxText
+            {
+                get { return ToUi(this._maxCep); }
+            }
+
+            /// <summary>
+            /// Warning text that quotes MinText and MaxText
+            /// </summary>
+            public string RangeMessage
+            {
+                get
+                {
+                    // The format text takes the minimum as {0} and the maximum as {1}, both already
+                    // in the user's unit.
+                    return String.Format(Foundation.Resources.Messages.ApplicationStrings.jobRes_pagination_Offset_Range, this.MinText, this.MaxText);
+                }
+            }
+
+            /// <summary>
+            /// Converts with 2 as the second argument each time it is called, so a change of unit
+            /// preference shows on the next read.
+            /// </summary>
+            private static string ToUi(int cep)
+            {
+                return InternationalPreference.Current.ConvertCepToUi(cep, 2);
+            }
+        }
     }
 }
